A file description whose path contains an environment variable, such as %SystemRoot%\Temp\update.wim, is always rejected today, because the text is looked up on disk exactly as written. One description therefore cannot serve machines whose folders differ.

Loading should accept such a path when the file exists once the variables are replaced. The path string handed to callers should then be the usable one, and the path as written in the XML should be readable as well. A path that already finds its file as written must load as it does now, percent signs included, and a file found neither way must still fail.

Load takes the path attribute and hands it unchanged to BuildFileInfo. If that returns null, Load returns false; otherwise the same text goes into _FullPathString, which PathString exposes. Nothing on that route interprets the text. A FileInfo built from a string with %SystemRoot% in it does not replace the variable either: it treats the percent signs as ordinary characters of a relative name. Such a description can therefore only succeed if a folder literally called %SystemRoot% sits under the working directory.

That matters because this class binds a description to a file that has to be on the disk of the machine it runs on. Windows folders, temp folders and data drives differ between machines, and environment variables are the usual way to write one path for all of them. Without them, whoever maintains the XML has to keep one copy per layout. The framework already provides Environment.ExpandEnvironmentVariables, and System is imported, so the replacement needs no parsing of my own and no new using line.

The simplest version would expand the text before the existing lookup. I don't want that, because percent signs are legal in Windows file names. A file stored under a folder that happens to be spelled like a defined variable loads today, and expanding first would send that description somewhere else. So I try the path as written first and only go to the expanded form when that finds nothing. Every description that loads now then resolves to the same file with the same PathString, and the new step only runs where Load would have returned false.

An explicit attribute that switches expansion on would also protect existing descriptions, but it adds something every author has to know and remember, while the fallback order gives the same protection without it. I also leave BuildFileInfo alone. It answers one question about one path, including swallowing what the FileInfo constructor throws, and I can ask it that question twice. The order of the two attempts goes into a small private method, FindFile, which also reports through an out parameter which text matched.

PathString needs a decision. If it kept the attribute text for an expanded match, a caller passing it on to another tool or a file API would receive a string that most of them cannot open, while FileInfo beside it pointed at a real file. The two should agree, so PathString carries the text under which the file was found. The written form is still worth keeping, for instance to show an author which line of the XML is meant, so I add a read-only RawPathString for it. For a path that matches as written, both strings are equal.

Take SystemRoot set to C:\Windows, a file at C:\Windows\Temp\update.wim and the attribute %SystemRoot%\Temp\update.wim. Under the present lines BuildFileInfo looks for that literal relative name, finds nothing and returns null, so Load returns false. Under the new lines the first attempt fails in the same way, the expanded text C:\Windows\Temp\update.wim is tried and found, and Load goes on to return true. PathString is then C:\Windows\Temp\update.wim and RawPathString is %SystemRoot%\Temp\update.wim.

Now take D:\images\100%\a.wim, where the file exists. The first attempt succeeds, no expansion is done, and PathString is that text, just as now. If the file is missing, expansion returns the text unchanged, because a single percent sign encloses no variable name. FindFile sees that both strings are equal and returns null without asking the disk a second time. A variable that is not defined behaves the same way, since ExpandEnvironmentVariables leaves unknown names in place.

The failure state should stay as it is. Name and text are assigned before the lookup, _FileInfo becomes null when nothing is found, and _FullPathString is only assigned after success. I set the raw string next to it, so both path strings always come from the same successful Load. The comment on Load mentions the failed path, so I spell out there what now counts as one and what the two strings hold afterwards. The comment at the top of the file gets a sentence on variables too.

UpdateEntry passes its LocalFileInfo node to Load and returns the result directly, so an entry with such a path goes from false to true there once the file is found. That is the purpose of the change, and the call itself needs no adjustment. Whether any other code compares PathString with the attribute text still has to be checked, though only paths that fail today could differ.

Tests should set a process-level variable to a temporary folder and pin down four cases: a variable path with the file present, the same path with the file absent, an undefined variable, and a literal folder named like a defined variable, where the literal file must win. The first should check PathString, RawPathString and FileInfo together. Another should load a good description and then a failing one on the same object, and check that FileInfo is null while both path strings keep their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Reads one file description from an XML element's attributes and binds it to a file that must
  * already exist on disk. It keeps the file's name, text, path and an optional SHA-256 hash string
- * for later use. Load is the only way to fill the object; a fresh instance holds empty strings and
+ * for later use. The path may contain environment variables such as %SystemRoot%; they are replaced
+ * when no file exists under the path as written.
+ * Load is the only way to fill the object; a fresh instance holds empty strings and
  * a null FileInfo.
  */
 using System;
@@ -14,7 +16,18 @@
     {
         public string Name { get { return _Name; } }
         public string Text { get { return _Text; } }
+
+        /// <summary>
+        /// The path under which the file was found: the text from the XML, or that text with its
+        /// environment variables replaced when only the replaced form leads to a file.
+        /// </summary>
         public string PathString { get { return _FullPathString; } }
+
+        /// <summary>
+        /// The path exactly as written in the XML, with any environment variables still in it.
+        /// </summary>
+        public string RawPathString { get { return _RawPathString; } }
+
         public FileInfo FileInfo { get { return _FileInfo; } }
 
         public string hash_sha256 { get { return _hash_sha256; } }
@@ -22,6 +35,7 @@
         private string _Name = "";
         private string _Text = "";
         private string _FullPathString = "";
+        private string _RawPathString = "";
         private FileInfo _FileInfo = null;
         private string _hash_sha256 = "";
 
@@ -36,6 +50,8 @@
         /// appear the later one in document order wins. Name, text and path are required; the hash
         /// is not required and is kept unchecked, even when empty. Name and text are stored before
         /// the file is checked, so a failed path leaves them updated while FileInfo becomes null.
+        /// A path fails when no file exists under it, neither as written nor with its environment
+        /// variables replaced; PathString and RawPathString then keep their previous values.
         /// </summary>
         public bool Load(XmlNode Root)
         {
@@ -81,12 +97,39 @@
             _Name = name;
             _Text = text;
 
-            if ((_FileInfo = BuildFileInfo(fullpath)) == null) { return false; }
-            _FullPathString = fullpath;
+            string foundpath;
+
+            if ((_FileInfo = FindFile(fullpath, out foundpath)) == null) { return false; }
+            _FullPathString = foundpath;
+            _RawPathString = fullpath;
 
             _hash_sha256 = hash_sha256;
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the file under the path as written first, because percent signs are legal in
+        /// file names, and only then under the path with its environment variables replaced.
+        /// Variables that are not defined stay in the path as they are. foundpath receives the
+        /// path that led to the file, or the path as written when the result is null.
+        /// </summary>
+        private FileInfo FindFile(string rawpath, out string foundpath)
+        {
+            foundpath = rawpath;
+
+            FileInfo file = BuildFileInfo(rawpath);
+            if (file != null) { return file; }
+
+            string expandedpath = Environment.ExpandEnvironmentVariables(rawpath);
+
+            // Nothing was replaced, so a second look would give the same answer.
+            if (expandedpath == rawpath) { return null; }
+
+            file = BuildFileInfo(expandedpath);
+            if (file != null) { foundpath = expandedpath; }
+
+            return file;
         }
 
         /// <summary>
